Make the H and V calibration operation links resolve correctly after the metamodel is replaced. The lookup tries one target entity and then a second, but once the model changes only the first entity's query is rebuilt. The second keeps running a query built from the old model's definitions, so links to that entity can go wrong until the process restarts. Each lookup should use queries that belong to the current model. The second entity's query should be prepared only when the first entity has no match. Both links should follow one shared lookup so they cannot drift apart.

The weakness is in how the cached queries are tied to the model they were built for. There are two query builders, one per target entity, each with its own cached query, but only one static field, ReverseReferenceFactoryQueryModel, records the model. Its own summary says as much: both builders write it, so it holds the model of whichever build ran most recently. That is too little information for either builder to decide whether its own query is still good.

The order of calls in the link factories turns this into a real fault. Each factory asks ReverseReferenceFactoryQuery for its query first and, once that query has run, ReverseReferenceFactoryQuery1. When the first builder rebuilds, it stores the new model in the shared field. When the second then compares the model it was given with that field, they match, and it hands back whatever it has cached, even if that was built from the previous model.

Take concrete values. Under model M1 both queries are built and the field holds M1. The metamodel becomes M2 and a link column holds 42. Under the present lines the first builder rebuilds for M2 and records M2; the second finds a non-null CachedReverseReferenceQuery1 and a field equal to M2, so it returns the M1 query. If 42 belongs to the second entity, the lookup runs against the M1 entity definition. Under the new lines the second builder compares M2 with its own recorded M1, sees a mismatch and rebuilds.

It does not heal by itself either. The first builder always runs ahead of the second in both factories, so the field already holds the new model by the time the second check happens. The second query stays on the old model for every later lookup, unless the model happens to go back to the one it was built for. What the stale query then does depends on the query engine; I expect either a failure or a wrong miss, and neither is acceptable for a link.

The fix is to give the second query its own record, ReverseReferenceFactoryQueryModel1, which only ReverseReferenceFactoryQuery1 reads and writes. The existing field keeps its name and now speaks only for the first query. The numbering follows the way the builders and cached queries are already named, so the pairing is easy to see.

I considered having the first builder clear the second cached query whenever it rebuilds. That would also work with today's call order, but it makes one builder responsible for another builder's state and breaks quietly if anyone calls the second on its own. I also considered wrapping query and model in a small holder type. That is tidy, but for two pairs of static fields it adds more structure than the problem needs.

The second point is that the factories fetch the second query even when the first has already found the target. The result is discarded because ret is no longer null, yet the builder is still called and may resolve an entity and construct a whole query. I move that call inside the branch that uses it. This is only safe alongside the separate record: with one shared field, skipping a build would leave even more room for the second query to fall behind unnoticed.

So for a column holding 42 whose target is in the first entity, the present lines prepare two queries and run one, while the new lines prepare one and run one. For a target in the second entity, both versions prepare and run two. A DBNull column still runs none and yields null. The observable difference is that a problem in building the second query now surfaces only when that query is actually needed.

The V factory carries its own copy of the lookup, differing from the H one in the column read before it and the deletion handler registered after it. Repairing the order in both copies would invite the next change to reach only one of them. I therefore put the lookup into one private method, ResolveLinkedCalibrationOperation, which takes the stored id and returns the target or null.

The split falls between reading the column and querying. Each factory still reads its own column from the root part, because that is what makes it the H or the V link. Each also keeps its own SubscribeToObjectDeleted call, because the two handlers are different methods. Passing a column name and a handler into the shared method would shorten the factories a little further, but it would blur which cache a deletion is meant to clear, so I leave those two things where they are.

Inside the shared method I read OdtDataSource.StarfishMetaModel once and pass that same instance to both builders. At present it is read separately for each query, so a replacement between the two reads could give one lookup two models. Reading it once does not make the static fields safe for concurrent use, and I do not claim that it does; it only means a single lookup asks for both of its queries against one model.

The result handling keeps its shape. The first query runs as soon as an id is present, the second only while ret is null, and null comes back if both miss. The factories subscribe with whatever came back, including null, exactly where they did before. Callers that build this class through its accessor, or delete through it, are not affected, since the new method and field are private and no signature changes.

Several comments have to follow the code. The summary on the model field claims both builders write it, which becomes false. The remark beside the second fetch says fetching it updates the shared field even when the first query already succeeded, and that goes away too. The note where the first builder records its model should say that the record covers the first query only, since that is the mistake to avoid repeating.

A test should pin the model change: resolve a link under one model, swap in another, drop the link cache, and check that a target in the second entity is looked up with the new model's entity definition. The same case should run for both H and V. A second test should resolve a target in the first entity and check that the second entity is never requested from the model, and a third that a DBNull column requests neither. How easily the metamodel can be swapped in a test host still has to be checked.

@@ -32,10 +32,17 @@
 		/// </summary>
 		private static System.Collections.Generic.IDictionary<string, System.Collections.Generic.IDictionary<string, System.Collections.Generic.IList<string>>> fieldMapping0;
 		/// <summary>
-		/// The model the cached queries were last built for; both query builders write it, so it
-		/// holds the model of whichever build ran most recently.
+		/// The model CachedReverseReferenceQuery was last built for. Only
+		/// ReverseReferenceFactoryQuery writes it, so it says nothing about the query for the
+		/// second target entity.
 		/// </summary>
 		private static IModel ReverseReferenceFactoryQueryModel;
+		/// <summary>
+		/// The model CachedReverseReferenceQuery1 was last built for. Only
+		/// ReverseReferenceFactoryQuery1 writes it, so a rebuild of the first query cannot make an
+		/// outdated second query look current.
+		/// </summary>
+		private static IModel ReverseReferenceFactoryQueryModel1;
 		/// <summary>
 		/// Query built by ReverseReferenceFactoryQuery for the first target entity; it is reused
 		/// while the model matches ReverseReferenceFactoryQueryModel.
@@ -333,16 +340,19 @@
 						),
 					null); 
 			// The model is recorded only after the query is stored, so the cache check above
-			// cannot see a model without a query.
+			// cannot see a model without a query. The record covers this query alone; the second
+			// query keeps its own in ReverseReferenceFactoryQueryModel1.
 			ReverseReferenceFactoryQueryModel = model;
 			return CachedReverseReferenceQuery;
 		}
 		/// <summary>
 		/// Same query shape as ReverseReferenceFactoryQuery, built over the second target entity.
+		/// It is rebuilt whenever the model passed differs from the one this query was built for,
+		/// whether or not the first query has already been rebuilt.
 		/// </summary>
 		static ISelectQuery ReverseReferenceFactoryQuery1(IModel model, IStructuredQueryFactory queryFactory)
 		{
-			if (CachedReverseReferenceQuery1 != null && object.ReferenceEquals(model, ReverseReferenceFactoryQueryModel))
+			if (CachedReverseReferenceQuery1 != null && object.ReferenceEquals(model, ReverseReferenceFactoryQueryModel1))
 			{
 				return CachedReverseReferenceQuery1;
 			}
@@ -383,7 +393,8 @@
 								0))
 						),
 					null); 
-			ReverseReferenceFactoryQueryModel = model;
+			// Recorded after the query is stored, as in ReverseReferenceFactoryQuery.
+			ReverseReferenceFactoryQueryModel1 = model;
 			return CachedReverseReferenceQuery1;
 		}
 		/// <summary>
@@ -429,13 +440,29 @@
 			{
 				parentObjectIdObj = rootPart.Get(JetBrains.Annotations.dh17u8.mf5ztghr("", 41532));
 			}
+			ret = ResolveLinkedCalibrationOperation(parentObjectIdObj);
+			// Registers for deletion of whatever object was found, so its removal clears the H
+			// cache. This call also runs when nothing was found.
+			SubscribeToObjectDeleted(ret, this, _OnHModelCalibrationOperationDeleted);
+			return ret;
+		}
+		/// <summary>
+		/// Finds the calibration operation behind a stored link id, for the H and the V link
+		/// alike. The first target entity is tried first and the second only when the first has no
+		/// match. DBNull means no link, so no query runs and null is returned.
+		/// </summary>
+		private IImplModelCalibrationOperation ResolveLinkedCalibrationOperation(object parentObjectIdObj)
+		{
+			IImplModelCalibrationOperation ret = null;
 			// Example: if the column holds 42, the first query runs with id 42 and the first
 			// entity's name. If it returns null, the second query runs with id 42 and the second
 			// entity's name. If both return null, null is returned and the getter caches it.
 			if (parentObjectIdObj != System.DBNull.Value)
 			{
-				ISelectQuery selectQuery = null;
-				selectQuery = ReverseReferenceFactoryQuery(OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory);
+				// The model is read once, so both queries of one lookup are requested for the
+				// same model.
+				IModel model = OdtDataSource.StarfishMetaModel;
+				ISelectQuery selectQuery = ReverseReferenceFactoryQuery(model, AbstractDOGObject.StarfishQueryFactory);
 				// ret is still null at this point, so the first query always runs once a link id
 				// is present.
 				if (ret == null)
@@ -451,11 +478,11 @@
 								JetBrains.Annotations.dh17u8.mf5ztghr("", 61914)))
 							);
 				}
-				// Fetching the second query also updates ReverseReferenceFactoryQueryModel, even
-				// when the first query already found the target.
-				selectQuery = ReverseReferenceFactoryQuery1(OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory);
 				if (ret == null)
 				{
+					// The second query is fetched only here, so a target found in the first entity
+					// never causes the second query to be built.
+					selectQuery = ReverseReferenceFactoryQuery1(model, AbstractDOGObject.StarfishQueryFactory);
 					ret =
 						this.QueryEntity<IImplModelCalibrationOperation>(
 							(ISimpleTableReference)selectQuery.TableReference,
@@ -468,9 +495,8 @@
 							);
 				}
 			}
-			// Registers for deletion of whatever object was found, so its removal clears the H
-			// cache. This call also runs when nothing was found.
-			SubscribeToObjectDeleted(ret, this, _OnHModelCalibrationOperationDeleted);
+			// No deletion handler is registered here: the H and V factories each register their
+			// own, because each handler belongs to one link.
 			return ret;
 		}
 		/// <summary>
@@ -544,38 +570,9 @@
 			{
 				parentObjectIdObj = rootPart.Get(JetBrains.Annotations.dh17u8.mf5ztghr("", 38383));
 			}
-			if (parentObjectIdObj != System.DBNull.Value)
-			{
-				ISelectQuery selectQuery = null;
-				selectQuery = ReverseReferenceFactoryQuery(OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory);
-				if (ret == null)
-				{
-					ret =
-						this.QueryEntity<IImplModelCalibrationOperation>(
-							(ISimpleTableReference)selectQuery.TableReference,
-							selectQuery,
-							AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue(parentObjectIdObj, QueryDataTypes.INTEGER, 
-								JetBrains.Annotations.dh17u8.mf5ztghr("", 40227))),
-							AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue(
-								JetBrains.Annotations.dh17u8.mf5ztghr("", 40388), QueryDataTypes.VARCHAR,
-								JetBrains.Annotations.dh17u8.mf5ztghr("", 61914)))
-							);
-				}
-				selectQuery = ReverseReferenceFactoryQuery1(OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory);
-				if (ret == null)
-				{
-					ret =
-						this.QueryEntity<IImplModelCalibrationOperation>(
-							(ISimpleTableReference)selectQuery.TableReference,
-							selectQuery,
-							AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue(parentObjectIdObj, QueryDataTypes.INTEGER, 
-								JetBrains.Annotations.dh17u8.mf5ztghr("", 40227))),
-							AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue(
-								JetBrains.Annotations.dh17u8.mf5ztghr("", 19140), QueryDataTypes.VARCHAR,
-								JetBrains.Annotations.dh17u8.mf5ztghr("", 61914)))
-							);
-				}
-			}
+			// Same lookup as the H link; only the column read above and the handler registered
+			// below belong to V.
+			ret = ResolveLinkedCalibrationOperation(parentObjectIdObj);
 			SubscribeToObjectDeleted(ret, this, _OnVModelCalibrationOperationDeleted);
 			return ret;
 		}
